The 2006 tagmulim check and the 2008 check for a fund that does not pay a kizva can finish without deciding anything. This happens when the program's classification is not one they handle, or, for 2008, when a hon-kizva program comes with neither treatment flag set. The auxiliary object is then left as it was, and the caller cannot tell this from a real decision. Callers should be able to ask either check whether it reached a decision, so that an undecided field is not shown as a settled rule. Existing calls must keep compiling and keep getting exactly the same results.

Both checks exist to put a rule into an auxiliary object the caller supplies: the field must be zero, must not be zero, or either is fine. They return void, so the object is the only thing that comes back. That works as long as some case applies to the program, and it goes quiet when none does.

There are two ways to fall through. The comment above the 2006 switch says it outright: there is no default, so a classification other than the three handled ones leaves the object untouched. The 2008 check has a second and more reachable one. In the hon-kizva case, when neither the kizva flag nor the hon flag is set, no helper is called, and the comment there says the object keeps whatever state it held before.

The trouble is that an untouched object carries no mark of being untouched. A caller that hands in a fresh one gets its initial state back, and a caller that reuses one gets the previous period's rule and explanation back. Either can be read as this check's answer. The cause is simply that the method knows it decided nothing and has no channel to say so.

I don't want to solve this by writing something into the object on those paths. A DoNotCare state with an explanation line would look tidy, but it is a business statement that zero and nonzero are both acceptable, and nothing here supports that claim for a program that could not be judged. It would also change what existing callers receive. Throwing is worse for the same reason: a call that finishes quietly today would start to fail.

Returning a bool is the shortest option, and ordinary statement calls would still compile. I decide against it because of the naming here: the P_BH_ methods deliver through their parameters, while the classification they switch on comes from an F_BH_ function that returns its value. A P_BH_ method with a meaningful return value would blur that, and a caller could ignore it without noticing.

So each check gets an overload with one extra out parameter, out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided. I choose out rather than ref because the callee must assign it on every call, so a value left from an earlier period cannot leak into the next. That would be an embarrassing flaw in something meant to expose stale state.

The existing signatures stay, with the same parameters in the same order, and their bodies become a single forwarding call that drops the answer. The decision logic therefore lives in one place. BH_CommonUnits_ProgramKayam_5 calls both of these methods today, and those calls keep binding to the signatures they use now, since the new overloads differ in parameter count.

Inside the full versions I set the answer to true on entry and to false only where nothing is decided. The opposite arrangement, starting false and confirming in each deciding case, is more defensive against a future branch that forgets to speak up. It would scatter assignments across every deciding branch of both methods, though, and the undecided spots are few and easy to name. A default case in each switch makes the unhandled classification explicit, and an else in the hon-kizva case covers the missing flags.

The meaning of true needs care. Some cases fill the object directly, while others hand the work to a helper, and I cannot promise from here what every helper writes for every premium. The documentation therefore says that true means a case took the program on, either by setting the rule or by passing it to a helper. False means no case did and the object is exactly as it was supplied.

Take a hon-kizva program in the 2008 check with both treatment flags false, and an object that still holds MustBeZero from an earlier use. Under the present lines the call returns and the object still says MustBeZero, with nothing to show that this is old. Under the new lines the object still says MustBeZero, because I leave it alone, but the new overload hands back false and the caller knows not to trust it.

Now take a kizva program in the 2006 check. Today the object gets its explanation line, with the text saying that money cannot be accumulated in hon in a kizva program, and the method returns. With the new lines the same statements run in the same order, and the overload additionally gives true. A caller of the old signature sees no difference at all.

If both flags are true for a hon-kizva program in the 2008 check, a helper is still called and the answer is true; only the case of neither flag reaches the new else. I keep the shared return after those branches as it is, so the control flow of the deciding branches does not move.

Some comments stop being true or complete and have to follow. The one above the 2006 switch claims there is no default, so it now describes what the default does. The note about neither flag being set moves into the branch that handles it. The summaries of the old signatures mention that an undecided program leaves the object untouched and point to the overload, and the header at the top of the file records the undecided outcome as well.

A test should pin the hon-kizva case of the 2008 check with neither flag set: false comes back and a pre-filled object is unchanged. It should also pin true for each flag alone and for a kizva and a hon program in both checks, and compare the object after the old and new signatures for the same inputs. The unhandled classification is harder to reach, since it depends on what the classifying function can return, which still has to be checked. Having the caller act on a false answer is a separate step, because what to display for an undecided field is its own choice.

@@ -6,7 +6,9 @@
  * BH_CommonUnits_ProgramKayam_0, or by whether its save type allows section 47 tagmulim. Each case
  * then either hands the whole decision to a family-specific or shared helper, or fills the
  * auxiliary object itself. In every case that writes the object the method returns at once, so a
- * later case cannot overwrite what an earlier one set.
+ * later case cannot overwrite what an earlier one set. The 2006 and 2008 methods can also meet a
+ * program for which none of their cases decides anything. Each of them has an overload that reports
+ * this through an out parameter, because an untouched object does not show it by itself.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -27,7 +29,8 @@
         /// program already known to have tagmulim. The result is written only into the ref
         /// auxiliary object. The string parameters are copied into the explanation line and are not
         /// parsed. The TilOrFrom2006 string is passed on as the last argument of
-        /// SetExplainationLine.
+        /// SetExplainationLine. A program that no case handles leaves the auxiliary object
+        /// untouched; the overload with the additional out parameter reports when that happens.
         /// </summary>
         public static void P_BH_AreThere_OrPossibleToHave_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_InProgramWhichHasTagmulim(bool bH_CommonUnits_ProgramKayam_4_IsFrom2006,
               bool bH_CommonUnits_ProgramKayam_4_IsTkufaEndsAfter2000,
@@ -40,8 +43,47 @@
               T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
               T_BH_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis ref_bH_CommonUnits_ProgramKayam_4_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis)
         {
-            // The first argument is false and is passed unchanged. The switch has no default, so a
-            // classification other than the three handled cases leaves the auxiliary object
+            // The answer is dropped here. Callers of this overload get only the auxiliary object.
+            bool bool_IsTagmulimRuleDecided;
+
+            P_BH_AreThere_OrPossibleToHave_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_InProgramWhichHasTagmulim(
+                bH_CommonUnits_ProgramKayam_4_IsFrom2006,
+                bH_CommonUnits_ProgramKayam_4_IsTkufaEndsAfter2000,
+                bH_CommonUnits_ProgramKayam_4_TilOrFrom2006_String,
+                bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+                bH_CommonUnits_ProgramKayam_4_IsThereSaveTagmulim_InProgram_ExplainationLine_Without_ProgramFamily,
+                bH_CommonUnits_ProgramKayam_4_FullFamilyDefinition,
+                bH_CommonUnits_ProgramKayam_4_NispahKizva,
+                bH_CommonUnits_ProgramKayam_4_Lt_Status,
+                bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
+                ref_bH_CommonUnits_ProgramKayam_4_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis,
+                out bool_IsTagmulimRuleDecided);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the out parameter, and also reports whether the
+        /// rule was decided. The out parameter is true when one of the cases took the program on,
+        /// either by setting the rule itself or by handing it to a helper. It is false when no
+        /// case handles the program's classification. The auxiliary object is then exactly as the
+        /// caller supplied it, and its state says nothing about the checked field.
+        /// </summary>
+        public static void P_BH_AreThere_OrPossibleToHave_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_InProgramWhichHasTagmulim(bool bH_CommonUnits_ProgramKayam_4_IsFrom2006,
+              bool bH_CommonUnits_ProgramKayam_4_IsTkufaEndsAfter2000,
+              string bH_CommonUnits_ProgramKayam_4_TilOrFrom2006_String,
+              string bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+              string bH_CommonUnits_ProgramKayam_4_IsThereSaveTagmulim_InProgram_ExplainationLine_Without_ProgramFamily,
+              T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_4_FullFamilyDefinition,
+              Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_ProgramKayam_4_NispahKizva,
+              TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_ProgramKayam_4_Lt_Status,
+              T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
+              T_BH_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis ref_bH_CommonUnits_ProgramKayam_4_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis,
+              out bool out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided)
+        {
+            // Every handled case decides the rule, so only the default case changes this answer.
+            out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided = true;
+
+            // The first argument is false and is passed unchanged. A classification other than the
+            // three handled cases goes to the default case, which leaves the auxiliary object
             // untouched.
             switch (BH_CommonUnits_ProgramKayam_0.F_BH_IsProgram_Hon_Or_Kizva_Or_HonKizva(false, bH_CommonUnits_ProgramKayam_4_FullFamilyDefinition))
             {
@@ -175,6 +217,14 @@
                       bH_CommonUnits_ProgramKayam_4_TilOrFrom2006_String);
 
                     return;
+
+                // No rule is known for any other classification. The auxiliary object is not
+                // touched, and the caller is told so.
+                default:
+
+                    out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided = false;
+
+                    return;
             }
 
 
@@ -186,7 +236,9 @@
         /// Hon-kizva programs are steered by two caller flags, which say whether allocations from
         /// 2008 count as kizva or as hon. RepresentativePremia and
         /// ThereIsTagmulimOnlyBecauseOfRibitPizuiim reach only the fund-that-does-not-pay-a-kizva
-        /// helpers and the KlasiMeoravTrom1991 helper.
+        /// helpers and the KlasiMeoravTrom1991 helper. When nothing is decided the auxiliary
+        /// object is left untouched; the overload with the additional out parameter reports when
+        /// that happens.
         /// </summary>
         public static void aaaP_BH_AreThere_OrPossibleToHave_TagmulimKupahLoMeshalemetLeKizvafrom2008_InProgramWhichHasTagmulim(bool bH_CommonUnits_ProgramKayam_4_RegardingHafrashotFrom2008_ConsiderHonKizvaProgramAs_KizvaProgram,
                 bool bH_CommonUnits_ProgramKayam_4_RegardingHafrashotFrom2008_ConsiderHonKizvaProgramAs_HonProgram,
@@ -197,6 +249,45 @@
                 T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
               T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis ref_bH_CommonUnits_ProgramKayam_4_TagmulimKupahLoMeshalemetLeKizvafrom2008_AuxiliaryPropertis)
         {
+            // The answer is dropped here. Callers of this overload get only the auxiliary object.
+            bool bool_IsTagmulimRuleDecided;
+
+            aaaP_BH_AreThere_OrPossibleToHave_TagmulimKupahLoMeshalemetLeKizvafrom2008_InProgramWhichHasTagmulim(
+                bH_CommonUnits_ProgramKayam_4_RegardingHafrashotFrom2008_ConsiderHonKizvaProgramAs_KizvaProgram,
+                bH_CommonUnits_ProgramKayam_4_RegardingHafrashotFrom2008_ConsiderHonKizvaProgramAs_HonProgram,
+                bH_CommonUnits_ProgramKayam_4_ThereIsTagmulimOnlyBecauseOfRibitPizuiim,
+                bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+                bH_CommonUnits_ProgramKayam_4_IsThereSaveTagmulim_InProgram_ExplainationLine_Without_ProgramFamily,
+                bH_CommonUnits_ProgramKayam_4_IsProgramStartFrom2008,
+                bH_CommonUnits_ProgramKayam_4_FullFamilyDefinition,
+                bH_CommonUnits_ProgramKayam_4_NispahKizva,
+                bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
+                ref_bH_CommonUnits_ProgramKayam_4_TagmulimKupahLoMeshalemetLeKizvafrom2008_AuxiliaryPropertis,
+                out bool_IsTagmulimRuleDecided);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the out parameter, and also reports whether the
+        /// rule was decided. The out parameter is true when the program was handed to one of the
+        /// helpers. It is false when a hon-kizva program comes with neither of the two flags set,
+        /// or when no case handles the program's classification. The auxiliary object is then
+        /// exactly as the caller supplied it, and its state says nothing about the checked field.
+        /// </summary>
+        public static void aaaP_BH_AreThere_OrPossibleToHave_TagmulimKupahLoMeshalemetLeKizvafrom2008_InProgramWhichHasTagmulim(bool bH_CommonUnits_ProgramKayam_4_RegardingHafrashotFrom2008_ConsiderHonKizvaProgramAs_KizvaProgram,
+              bool bH_CommonUnits_ProgramKayam_4_RegardingHafrashotFrom2008_ConsiderHonKizvaProgramAs_HonProgram,
+              bool bH_CommonUnits_ProgramKayam_4_ThereIsTagmulimOnlyBecauseOfRibitPizuiim,
+              string bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+              string bH_CommonUnits_ProgramKayam_4_IsThereSaveTagmulim_InProgram_ExplainationLine_Without_ProgramFamily,
+              bool bH_CommonUnits_ProgramKayam_4_IsProgramStartFrom2008,
+              T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_4_FullFamilyDefinition,
+              Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_ProgramKayam_4_NispahKizva,
+              T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
+              T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis ref_bH_CommonUnits_ProgramKayam_4_TagmulimKupahLoMeshalemetLeKizvafrom2008_AuxiliaryPropertis,
+              out bool out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided)
+        {
+            // Only a hon-kizva program with neither flag set and the default case change this
+            // answer.
+            out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided = true;
 
             // This is the period label for every helper call below, in the same way the 2006
             // method passes its TilOrFrom2006 string.
@@ -302,11 +393,16 @@
                            bH_CommonUnits_ProgramKayam_4_RepresentativePremiaLeOvedMaavid,
                           ref_bH_CommonUnits_ProgramKayam_4_TagmulimKupahLoMeshalemetLeKizvafrom2008_AuxiliaryPropertis);
                         }
-
-                    }
-
-                    // If neither flag is set, no helper is called and the auxiliary object keeps
-                    // whatever state it held before this call.
+                        else
+                        {
+                            // If neither flag is set, no helper is called and the auxiliary object
+                            // keeps whatever state it held before this call. The caller is told
+                            // that this state is not a decision.
+                            out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided = false;
+                        }
+
+                    }
+
                     return;
 
 
@@ -321,6 +417,14 @@
                                 ref_bH_CommonUnits_ProgramKayam_4_TagmulimKupahLoMeshalemetLeKizvafrom2008_AuxiliaryPropertis
 
                                 );
+                    return;
+
+                // No rule is known for any other classification. The auxiliary object is not
+                // touched, and the caller is told so.
+                default:
+
+                    out_bH_CommonUnits_ProgramKayam_4_IsTagmulimRuleDecided = false;
+
                     return;
 
 
